The number fields in the pause-page settings overlay state a range but do not hold to it. Timeout Flare Count says 4 - 40, yet 99 can be typed and stays there; Timeout Banner Size says 50 - 200 and keeps 999 or 5. The autosave count (1 - 100) and the seconds between autosaves (100 - 1000) have the same gap. A player should see a usable value as soon as they finish typing: a number outside the stated range becomes the nearest allowed one. In-range numbers, empty fields and text that is not a whole number must stay as typed.

Each of the four number fields in this overlay is built in the same way. CreateMultiEntryInputRow makes the row with the range written in its label, and ConfigureNumberInput gets that range a second time as a string such as "4 - 40". Two of the fields also receive a characterLimit. None of these steps compares the typed number with two numeric bounds, and the comment beside the flare count says as much: the range is only passed as text.

The character limits look like a range check but only count characters. Two characters for Timeout Flare Count rule out 100, yet 41 to 99 fit, and so do 1, 2 and 3, which are below the minimum. Three characters for Timeout Banner Size allow 200 as intended, but equally 201 to 999, and anything below 50. The autosave count and the seconds field get no characterLimit at all in this block, so their labels are the only guidance here.

The code that takes over the settings on CONFIRM probably does some checking of its own, and that still has to be checked. Even if it does, the field goes on showing a number its own label forbids, and the player learns nothing until later, if at all. The place to fix that is the field itself, at the moment typing ends, and this method is where the fields are wired up.

I want to react to the end of editing and not to every keystroke. With a minimum of 100 seconds, correcting on each change would turn the first digit of 300 into 100 before the player could type the rest. The onEndEdit event fires once the player submits or leaves the field, when the number is complete. Clicking another control moves the selection away first, so a click on CONFIRM should normally find the corrected text already in place.

Tightening the character limits instead would not work. No limit can tell 40 from 41, and none can enforce a minimum. I leave the two existing limits as they are, since they still stop overlong input early, and every bound fits them: 4 and 40 need at most two characters, 50 and 200 at most three. I also do not add limits to the autosave fields, because ConfigureNumberInput may already have settings of its own and the range check does not need them.

The comparison goes into one small private static method that takes the typed text and two integers and returns the text to show. Each field then adds a listener with its own bounds: 1 and 100, 100 and 1000, 4 and 40, 50 and 200. Parsing the bounds out of the "4 - 40" string would avoid writing them again, but it would make behaviour depend on the wording of a hint, so I prefer plain numbers next to it. The listeners use the stored fields directly, and assigning text inside onEndEdit does not raise onEndEdit again, so there is no loop.

Some concrete values. Typing 99 into the flare count today leaves 99; afterwards it becomes 40 when editing ends. Typing 5 into the banner size today leaves 5; afterwards it becomes 50. Typing 12 into the flare count gives 12 both before and after, because an in-range number is returned exactly as typed. The bounds themselves count as in range, since the comparisons are strictly less than the minimum and strictly greater than the maximum.

An empty field needs a decision. Filling in the minimum would invent a choice the player never made, and the default shown in the label is a different number anyway. I return empty text untouched, and do the same for anything that does not parse as a whole number, so whatever happens to such input on CONFIRM goes on happening. A negative number does parse, and ends up at the minimum.

Very long input is the less obvious case. In the seconds field a player could hold down a digit key and produce 99999999999, which does not fit an int. An int parse would fail, and the value would pass as unreadable text instead of as something far too large. Parsing as a double with NumberStyles.Integer avoids that: the string reads as a large number and becomes 1000. I use the invariant culture for both parsing and formatting, so regional settings play no part, and that calls for System.Globalization among the imports.

The comments beside the slots and flare count fields have to change, because both describe the range purely as text. A test should pin the text method at both sides of each bound: for 4 and 40, the inputs 3, 4, 40 and 41 should give 4, 4, 40 and 40. It should also cover empty text, a non-number and the eleven-digit case. In the game I would check by hand that leaving a field with a bad number corrects it on screen, and that clicking straight from the field to CONFIRM uses the corrected value.

@@ -8,6 +8,7 @@
  * because the overlay is parented to it.
  */
 using System;
+using System.Globalization;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -168,13 +169,22 @@
             RefreshMultiEntryToggles();
         });
         // The allowed range is passed as text to ConfigureNumberInput and also appears in the row
-        // label.
+        // label. The onEndEdit listener is what applies it: it runs when typing ends, not on each
+        // key, so a half-typed number is never corrected.
         multiEntrySlotsInput = CreateMultiEntryInputRow(leftColumn, "Autosaves (1 - 100: default 10)", lineColor, ToggleButtonHeight);
         ConfigureNumberInput(multiEntrySlotsInput, "1 - 100");
+        multiEntrySlotsInput.onEndEdit.AddListener(delegate (string typed)
+        {
+            multiEntrySlotsInput.text = LimitTypedNumber(typed, 1, 100);
+        });
         // This label wraps onto two lines, so the row is given 48 pixels instead of
         // ToggleButtonHeight.
         multiEntrySecondsInput = CreateMultiEntryInputRow(leftColumn, "Seconds between Autosaves\n(100 - 1000: default 300)", lineColor, 48f);
         ConfigureNumberInput(multiEntrySecondsInput, "100 - 1000");
+        multiEntrySecondsInput.onEndEdit.AddListener(delegate (string typed)
+        {
+            multiEntrySecondsInput.text = LimitTypedNumber(typed, 100, 1000);
+        });
 
         CreateSettingsSectionHeader(leftColumn, "LoadSettingsHeader", "Load Settings");
         multiEntryFastLoadButton = CreateMultiEntryToggleRow(leftColumn, "Enable Fast Loads", lineColor, delegate
@@ -429,9 +439,13 @@
         multiEntryFlareColorList.SetActive(false);
         multiEntryFlareCountInput = CreateMultiEntryInputRow(rightColumn, "Timeout Flare Count (4 - 40: default 12)", lineColor, ToggleButtonHeight);
         ConfigureNumberInput(multiEntryFlareCountInput, "4 - 40");
-        // This caps the field at two typed characters; the range itself is only passed as text
-        // above.
+        // This caps the field at two typed characters. That still lets 1 - 3 and 41 - 99 through,
+        // so the listener moves those to the nearest bound when typing ends.
         multiEntryFlareCountInput.characterLimit = 2;
+        multiEntryFlareCountInput.onEndEdit.AddListener(delegate (string typed)
+        {
+            multiEntryFlareCountInput.text = LimitTypedNumber(typed, 4, 40);
+        });
         multiEntryFanfareButton = CreateMultiEntryToggleRow(rightColumn, "Timeout Fanfare", lineColor, delegate
         {
             pendingFanfareEnabled = !pendingFanfareEnabled;
@@ -449,8 +463,13 @@
         });
         multiEntryBannerSizeInput = CreateMultiEntryInputRow(rightColumn, "Timeout Banner Size (50 - 200%: default 100)", lineColor, ToggleButtonHeight);
         ConfigureNumberInput(multiEntryBannerSizeInput, "50 - 200");
-        // Three characters allow the largest value in the stated range, 200.
+        // Three characters allow the largest value in the stated range, 200. They also allow
+        // 201 - 999 and values below 50, which the listener corrects when typing ends.
         multiEntryBannerSizeInput.characterLimit = 3;
+        multiEntryBannerSizeInput.onEndEdit.AddListener(delegate (string typed)
+        {
+            multiEntryBannerSizeInput.text = LimitTypedNumber(typed, 50, 200);
+        });
 
         // Stats, rendered in two columns.
         CreateSettingsSectionHeader(rightColumn, "StatsHeader", "Stats");
@@ -528,5 +547,30 @@
         // under it.
         multiEntryPanel.SetActive(false);
         }
+
+        /// <summary>
+        /// Returns the text a number field should show once typing ends. A number below min or
+        /// above max becomes the nearest bound. A number inside the range, empty text and text
+        /// that is not a whole number come back as typed.
+        /// </summary>
+        private static string LimitTypedNumber(string typed, int min, int max)
+        {
+            // Parsed as a double because a long run of digits does not fit an int and would then
+            // pass as unreadable text instead of as a number that is too large.
+            double number;
+            if (!double.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return typed;
+            }
+            if (number < min)
+            {
+                return min.ToString(CultureInfo.InvariantCulture);
+            }
+            if (number > max)
+            {
+                return max.ToString(CultureInfo.InvariantCulture);
+            }
+            return typed;
+        }
     }
 }
